The save prompt lists every unsaved item, ticked, and only lets the user change them one click at a time. Someone with a long list who wants to save just one or two items must untick all the others by hand, and getting everything back means ticking each again. The dialog should offer a single control that ticks or unticks every item at once. It should also show whether all, none or only some of the items are ticked, and it should do nothing when the list is empty. Save, Don't Save, Cancel and the ticked indices returned to callers keep working as they do today.

The dialog fills a CheckedListBox from the Value setter, adding every name with its box ticked, and hands back lstItems.CheckedIndices through SelectedIndices. The caller then saves the entry at each returned index. Three buttons close the form: Don't Save with the No result, Save with OK, and Cancel with Cancel. cmdNo_Click unticks every item first, so SelectedIndices comes back empty. Apart from that handler, the only way to change which items are ticked is to click them one by one, since CheckOnClick is on.

That is the gap. Suppose there are ten dirty blogs and the user wants to save one of them. That takes nine clicks to untick the rest. If they change their mind, they have to tick them all again. The list also gives no summary of its state, so with a long, scrolled list it is hard to tell whether anything below the visible rows is still unticked.

I want a "Select all" check box under the list. It ticks every item when not all of them are ticked, and unticks them all when they all are. Its own state follows the list: Checked when every item is ticked, Unchecked when none is, and Indeterminate when only some are. This is the usual pattern for a master check box, and it rests on what the dialog is for, which is choosing a subset of items to save.

The control's default click handling does not fit. With ThreeState false, WinForms moves an Indeterminate box to Unchecked on click. The user would then see "some ticked", click "Select all", and lose every tick. I set AutoCheck to false and handle Click myself. If the state is anything but Checked, everything gets ticked; otherwise everything gets cleared. The box's state is never changed by the click itself. It is only recomputed from the list, so it cannot drift from what the items show. The keyboard works too, because the space bar on a check box raises Click.

Keeping the box in step needs the list's ItemCheck event. ItemCheck fires before the item's state changes, so CheckedIndices.Count still holds the old count at that point. I adjust it by hand: subtract one if e.CurrentValue is Checked, add one if e.NewValue is Checked. The result goes to a helper that sets the box's CheckState and enables the box only when the list has items. The helper takes the count as a parameter so ItemCheck can pass the count as it will be after the change, while other callers pass CheckedIndices.Count directly.

For bulk changes I add SetAllChecked, which loops over SetItemChecked. Each of those calls raises ItemCheck as well, so a flag, updatingChecks, makes the handler return early during the loop. Once the loop ends I refresh the box once with the real count. This avoids recounting for every item and avoids repainting the box through intermediate states. The Value setter uses the same flag around Clear and the Add calls, then refreshes. Whether adding an item that is already ticked raises ItemCheck or not, the box ends up right.

cmdNo_Click already contains exactly the loop that SetAllChecked now holds, so it calls SetAllChecked(false) instead. Its comment stays true: every item is unticked before the No result closes the form, so SelectedIndices is empty after Don't Save. Cancel and Save are untouched. SelectedIndices still returns the list's own CheckedIndices, in the order of the array given to Value, so the caller's loop over dlg.SelectedIndices and its lookup into the dirty list work as before.

Layout is the other thing that has to change. The list runs from y 28 with height 116, so it ends at 144. The buttons sit at y 156 on a client area 188 high, which leaves no room for another row. I place the check box at (8, 148), 304 wide to match the list and label, and 20 high, so it ends at 168. The three buttons move down to y 176 with their x positions unchanged, and the client height grows to 208. I leave the check box at the default FlatStyle rather than System so the mixed state draws reliably. It also goes into the Controls.AddRange list, and the Designer-style section gets its construction line and block like the other controls.

Tab order should go from the list to the check box and then to the buttons. lstItems has TabIndex 1 and cmdNo has 2, so the check box takes 2 and cmdNo moves to 3. Save and Cancel keep 20 and 21. For the mnemonic I use "Select &all". Alt+A does not clash with &Don't Save or &Save, and Cancel has no mnemonic.

For an example, take Value as three names. Today all three are ticked and SelectedIndices.Count is 3. Unticking the second item gives indices 0 and 2, and there is no other visible cue. With the new lines, the box starts Checked after Value is set. Unticking the second item raises ItemCheck with the old count 3, CurrentValue Checked and NewValue Unchecked, so the adjusted count is 2 and the box shows Indeterminate. Clicking the box then ticks all three and shows Checked. Clicking again clears them, the box shows Unchecked, and pressing Save returns an empty SelectedIndices, which the caller's loop handles by saving nothing, as it already would if the user unticked each item by hand. With an empty array for Value, the total is 0, so the box is disabled and Unchecked.

A test should pin down the three states after individual item changes: all ticked, some ticked and none ticked. It should check that clicking the box from the Indeterminate state ticks everything rather than clearing it, and that clicking from Checked clears everything. It should confirm that Don't Save still returns an empty SelectedIndices and that the box is disabled for an empty Value. The existing main window test that answers this dialog probably only presses a button, and it should keep passing as long as the button results are unchanged.

@@ -17,10 +17,12 @@
 	public class SaveItemsDialog : System.Windows.Forms.Form {
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.CheckedListBox lstItems;
+		private System.Windows.Forms.CheckBox chkAll;
 		private System.Windows.Forms.Button cmdNo;
 		private System.Windows.Forms.Button cmdOK;
 		private System.Windows.Forms.Button cmdCancel;
 		public bool Cancel = false;
+		private bool updatingChecks = false;
 
 		public SaveItemsDialog() {
 			InitializeComponent();
@@ -28,10 +30,13 @@
 
 		public string[] Value {
 			set {
+				this.updatingChecks = true;
 				this.lstItems.Items.Clear();
 				foreach (string item in value) {
 					this.lstItems.Items.Add(item, true);
 				}
+				this.updatingChecks = false;
+				this.UpdateCheckAll(this.lstItems.CheckedIndices.Count);
 			}
 		}
 
@@ -47,6 +52,7 @@
 		private void InitializeComponent() {
 			this.lblMessage = new System.Windows.Forms.Label();
 			this.lstItems = new System.Windows.Forms.CheckedListBox();
+			this.chkAll = new System.Windows.Forms.CheckBox();
 			this.cmdNo = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
 			this.cmdCancel = new System.Windows.Forms.Button();
@@ -67,14 +73,25 @@
 			this.lstItems.Name = "lstItems";
 			this.lstItems.Size = new System.Drawing.Size(304, 116);
 			this.lstItems.TabIndex = 1;
+			this.lstItems.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstItems_ItemCheck);
+			// 
+			// chkAll
+			// 
+			this.chkAll.AutoCheck = false;
+			this.chkAll.Location = new System.Drawing.Point(8, 148);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(304, 20);
+			this.chkAll.TabIndex = 2;
+			this.chkAll.Text = "Select &all";
+			this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
 			// 
 			// cmdNo
 			// 
 			this.cmdNo.DialogResult = System.Windows.Forms.DialogResult.No;
 			this.cmdNo.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdNo.Location = new System.Drawing.Point(76, 156);
+			this.cmdNo.Location = new System.Drawing.Point(76, 176);
 			this.cmdNo.Name = "cmdNo";
-			this.cmdNo.TabIndex = 2;
+			this.cmdNo.TabIndex = 3;
 			this.cmdNo.Text = "&Don't Save";
 			this.cmdNo.Click += new System.EventHandler(this.cmdNo_Click);
 			// 
@@ -82,7 +99,7 @@
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdOK.Location = new System.Drawing.Point(156, 156);
+			this.cmdOK.Location = new System.Drawing.Point(156, 176);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.TabIndex = 20;
 			this.cmdOK.Text = "&Save";
@@ -91,7 +108,7 @@
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.cmdCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.cmdCancel.Location = new System.Drawing.Point(236, 156);
+			this.cmdCancel.Location = new System.Drawing.Point(236, 176);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.TabIndex = 21;
 			this.cmdCancel.Text = "Cancel";
@@ -102,11 +119,12 @@
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(320, 188);
+			this.ClientSize = new System.Drawing.Size(320, 208);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 														  this.cmdCancel,
 														  this.cmdOK,
 														  this.cmdNo,
+														  this.chkAll,
 														  this.lstItems,
 														  this.lblMessage});
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -128,8 +146,47 @@
 		private void cmdNo_Click(object sender, System.EventArgs e) {
 			// Unticks every item before the No result closes the form, so SelectedIndices is empty
 			// after Don't Save.
+			this.SetAllChecked(false);
+		}
+
+		private void chkAll_Click(object sender, System.EventArgs e) {
+			// Ticks every item unless all are ticked already, in which case it unticks them all.
+			this.SetAllChecked(this.chkAll.CheckState != CheckState.Checked);
+		}
+
+		private void lstItems_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e) {
+			if (this.updatingChecks) {
+				return;
+			}
+			// ItemCheck fires before the item changes, so the new state is counted in by hand.
+			int count = this.lstItems.CheckedIndices.Count;
+			if (e.CurrentValue == CheckState.Checked) {
+				count--;
+			}
+			if (e.NewValue == CheckState.Checked) {
+				count++;
+			}
+			this.UpdateCheckAll(count);
+		}
+
+		private void SetAllChecked(bool value) {
+			this.updatingChecks = true;
 			for (int i = 0; i < this.lstItems.Items.Count; i++) {
-				this.lstItems.SetItemChecked(i, false);
+				this.lstItems.SetItemChecked(i, value);
+			}
+			this.updatingChecks = false;
+			this.UpdateCheckAll(this.lstItems.CheckedIndices.Count);
+		}
+
+		private void UpdateCheckAll(int checkedCount) {
+			int total = this.lstItems.Items.Count;
+			this.chkAll.Enabled = total > 0;
+			if (total > 0 && checkedCount == total) {
+				this.chkAll.CheckState = CheckState.Checked;
+			} else if (checkedCount == 0) {
+				this.chkAll.CheckState = CheckState.Unchecked;
+			} else {
+				this.chkAll.CheckState = CheckState.Indeterminate;
 			}
 		}
 	}
